The version detail page lists its change entries only in the order the changelog manager supplies them. Someone who wants to read the history from the other end has to scroll through the whole list, and the page has nothing it could bind to offer a choice. Let the page flip the entry list between the supplied order and its reverse, with the supplied order as the default. The choice should take effect at once, still hold when the page reloads its entries, and not be on offer when there are fewer than two entries. The separate list of version strings stays as it is.

LoadSettings currently runs the base logic, raises IsLoading, walks ChangelogManager.VersionInfos, adds each item to a fresh collection and assigns that collection to VersionInfos. The order of the bound list is therefore the manager's order and nothing else. No state in this code expresses a reading direction, so the page cannot offer one without reordering the collection behind the view model's back, and the next reload would undo that anyway.

The missing piece is a remembered choice that the rebuild consults. I add an observable boolean, IsVersionOrderReversed, which is false unless someone sets it, so the first load gives the same sequence as today. I describe it as the reverse of the supplied order and not as "newest first" or "oldest first", because nothing here states which way the manager sorts. A name that promised a date direction could turn out to be wrong.

The simplest route would be to call LoadSettings whenever the choice changes, but that also runs base.LoadSettings and flips IsLoading, which is more than a change of order needs. I would rather move the filling loop into its own method, RebuildVersionInfos, and let LoadSettings call it between the two IsLoading assignments. The change hook the toolkit provides for the new property then calls the same method. Both paths read the manager afresh and apply the same rule, so they cannot drift apart, and a reload respects whatever was chosen earlier.

Another option is to reverse the current VersionInfos in place on each switch. I decide against it because the result would depend on what the list happened to hold, and a reload would have to know whether to reverse again. Building from the source each time has no such memory. It also keeps the property of the present code that the collection is filled first and assigned once, so the setter raises one change notification instead of one per item. Inserting at index zero costs a little shifting, which does not matter for something the size of a changelog.

Take a manager that yields entries A, B, C in that order. Under the present lines VersionInfos is always A, B, C. Under the new ones it is still A, B, C with the flag false. Switching the flag to true gives C, B, A immediately, a later LoadSettings gives C, B, A again, and switching back restores A, B, C. With a single entry A, both settings give just A.

That last case is why the command has a condition. A button that visibly does nothing is confusing, so ToggleVersionOrder can run only when VersionInfos holds more than one item. The answer can change whenever the collection is replaced, so VersionInfos also has to tell the command to re-evaluate; otherwise a button bound while the list was still empty could stay disabled. Setting the property directly, for instance from a two-way bound switch, remains possible with a short list and is harmless. Setting it to the value it already has triggers no rebuild, since the generated setter only reacts to real changes.

The view model is registered as a singleton together with its page, so the choice lasts as long as the app runs and is forgotten on restart. I leave it that way: persisting it would mean a new stored setting, which is a larger decision than a reading preference deserves. The Versions list also keeps its order, because it is a separate property and a control bound to it may hold a selection that replacing the list would disturb. The page markup still needs a control bound to the command or the property before anyone sees the option.

A test should pin down the default order first, then the reversed order after the command runs, then the original order after it runs again. It should also check that a reload with the flag set keeps the reversed sequence, that one switch raises exactly one change notification for VersionInfos, and that the command reports it cannot execute with zero or one entry and can with two. The opening comment of the class describes how VersionInfos gets rebuilt, so it gains a sentence about this third trigger.

@@ -3,7 +3,8 @@
  * constructor loads the list of version strings and the app's version and build, then runs
  * LoadSettings at once, which rebuilds VersionInfos from the manager's entries. OnAppearing
  * repeats that rebuild on later appearances and skips it while IsStartUp is set, so the
- * constructor's load covers the first appearance.
+ * constructor's load covers the first appearance. Changing IsVersionOrderReversed rebuilds
+ * VersionInfos as well, without running the rest of LoadSettings.
  */
 using TelmeNia.Shared.Core;
 using TelmeNia.Shared.Core.Dispatch;
@@ -39,7 +40,15 @@
     public partial ObservableCollection<ChangeInfo> Changelogs { get; set; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleVersionOrderCommand))]
     public partial ObservableCollection<VersionInfo> VersionInfos { get; set; } = [];
+
+    /// <summary>
+    /// When set, VersionInfos holds the manager's entries in reverse. Off by default, which keeps
+    /// the order the manager supplies. Versions is not affected.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsVersionOrderReversed { get; set; }
 
     [ObservableProperty]
     public partial List<string> Versions { get; set; } = [];
@@ -67,22 +76,41 @@
     {
         base.LoadSettings();
         IsLoading = true;
+        RebuildVersionInfos();
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Always starts from the manager's entries, so the result depends only on them and on
+    /// IsVersionOrderReversed, not on what the list held before.
+    /// </summary>
+    private void RebuildVersionInfos()
+    {
         // Filled as a separate collection and assigned once, so the setter raises one change
         // notification instead of one per item.
         ObservableCollection<VersionInfo> newVersions = [];
         foreach (VersionInfo item in ChangelogManager.VersionInfos)
         {
-            newVersions.Add(item);
+            if (IsVersionOrderReversed)
+                newVersions.Insert(0, item);
+            else
+                newVersions.Add(item);
         }
         VersionInfos = newVersions;
-        IsLoading = false;
     }
+
+    partial void OnIsVersionOrderReversedChanged(bool value) => RebuildVersionInfos();
 
     #region Command Methods
     [RelayCommand]
     Task<bool> OpenFullChangelog() => ConfirmExternalUriHelper.OpenExternalUriAsync("https://calculator.example/changelog/", true);
     [RelayCommand]
     Task<bool> ShowProjectOverview() => ShellNavigator.Instance.GoToAsync(nameof(ShellNavigator.PageRoute.ProjectOverviewPage));
+    [RelayCommand(CanExecute = nameof(CanToggleVersionOrder))]
+    void ToggleVersionOrder() => IsVersionOrderReversed = !IsVersionOrderReversed;
+
+    // Reversing fewer than two entries would change nothing on the page.
+    bool CanToggleVersionOrder() => VersionInfos.Count > 1;
     #endregion
 
     public new void OnAppearing()
